The scale limits for small screens are chosen only once, when the object is enabled. If the reported screen size changes while the object stays active, for example after a device rotation or a window resize, the old limits stay in force. After a switch away from "sm" or "s" the desktop limits never come back. The limits should follow the current screen size.

Today `OnEnable` looks up the `ScreenSizeManager`. If `GetScreenSizeApp()` reports "sm" or "s", it overwrites `minScale` and `maxScale` with the mobile values. Nothing reads the screen size after that. This leaves two gaps. A later change of the reported size is ignored until the object is disabled and enabled again. And because the default values are overwritten, not copied, the code has nothing to go back to: once an object has had the mobile limits it keeps them for its whole life, even after re-enabling on a large screen. Only the non-AR branch clamps with `minScale` and `maxScale`. The AR branch and the line-width clamps do not depend on screen size, and they stay as they are.

The fix keeps the starting limits in their own fields, `minScaleDefault` and `maxScaleDefault`. One method, `ApplyScreenSizeLimits`, chooses either the mobile pair or the default pair and records which screen size it chose for. `OnEnable` calls it where the old inline check was. `Update` calls it again whenever the reported size differs from the recorded one. I compare the reported string and not `Screen.width` and `Screen.height`. The manager probably updates its value in its own `Update`, and if mine ran first in the frame of a resize I would read the stale size and never check again. Comparing the string catches the change on the first frame the manager reports it. This means one `GetScreenSizeApp()` call per frame, and a second one on a frame where the reported size changes. That is probably just a stored or cheaply computed value, but this still has to be checked. The manager lookup moves into a field so `FindFirstObjectByType` still runs only once per enable.

On edge cases: if no `ScreenSizeManager` exists, `OnEnable` still fails at the same point as today. `Update` skips the check when the field is null, so a missing manager cannot start failing every frame before the scale is set. The old check called `GetScreenSizeApp()` twice unless the first call returned "sm", and now it is called once. That only matters if the call has side effects, which seems unlikely. The callers that hold or label the component use only its type, so they are not affected.

Two examples in the non-AR branch show the difference. First, an object at distance 2.75 with FOV 20 gives a factor of 0.5. On an "sm" screen the scale clamps to 0.8. Say the device then reports a size other than "sm" or "s". The present code keeps the scale at 0.8, while the new code switches back to the default minimum of 0.4 and gives 0.5. Second, distance 11 with FOV 40 gives 4. Enabled on a large screen, the scale clamps to 1.5. If the screen then shrinks to "s", the present code stays at 1.5 and the new code allows 1.8. The line width stays 0.0005 and 0.001 in these two cases either way.

A test should enable the object with a stubbed size of "m" and check a clamp at 1.5. It should then switch the stub to "s", run one frame and check 1.8. Finally it should switch back and check that 1.5 returns.

@@ -18,11 +18,17 @@
     private Vector3 baseScale = new Vector3(1f, 1f, 1f); // Referenz-Skalierung
 
     /// <summary>
-    /// Replaced by the mobile limits in OnEnable on "sm" and "s" screens; only the non-AR branch
-    /// uses them.
+    /// Set to the mobile limits on "sm" and "s" screens and to the default limits otherwise, in
+    /// OnEnable and again whenever the reported screen size changes; only the non-AR branch uses them.
     /// </summary>
     private Vector3 minScale = new Vector3(.4f, .4f, .4f); // Minimalskalierung
     private Vector3 maxScale = new Vector3(1.5f, 1.5f, 1.5f); // Maximalskalierung
+
+    private Vector3 minScaleDefault = new Vector3(.4f, .4f, .4f); // Minimalskalierung
+    private Vector3 maxScaleDefault = new Vector3(1.5f, 1.5f, 1.5f); // Maximalskalierung
+
+    private ScreenSizeManager screenSizeManager;
+    private string lastScreenSize; // Bildschirmgröße, für die minScale/maxScale gewählt wurden
 
     private Vector3 minScaleMobile = new Vector3(.8f, .8f, .8f); // Minimalskalierung
     private Vector3 maxScaleMobile = new Vector3(1.8f, 1.8f, 1.8f); // Maximalskalierung
@@ -54,16 +60,34 @@
 
         multiLineRenderer = GetComponent<MultiLineRenderer>();
 
-        ScreenSizeManager screenSizeManager = FindFirstObjectByType<ScreenSizeManager>();
-        if (screenSizeManager.GetScreenSizeApp() == "sm" || screenSizeManager.GetScreenSizeApp() == "s")
+        screenSizeManager = FindFirstObjectByType<ScreenSizeManager>();
+        ApplyScreenSizeLimits();
+
+    }
+
+    // Chooses the clamp limits for the current screen size and remembers that size.
+    private void ApplyScreenSizeLimits()
+    {
+        lastScreenSize = screenSizeManager.GetScreenSizeApp();
+        if (lastScreenSize == "sm" || lastScreenSize == "s")
         {
             minScale = minScaleMobile;
             maxScale = maxScaleMobile;
         }
+        else
+        {
+            minScale = minScaleDefault;
+            maxScale = maxScaleDefault;
+        }
+    }
 
-    }
     void Update()
     {
+        // Rotating the device or resizing the window can move the app into another screen size.
+        if (screenSizeManager != null && screenSizeManager.GetScreenSizeApp() != lastScreenSize)
+        {
+            ApplyScreenSizeLimits();
+        }
         if (targetCamera == null)
         {
             targetCamera = Camera.main;
